SetExtents and Extents on OnPlaneSurface take a direction that only makes sense as 0 for u or 1 for v, yet any other integer goes straight to the native library. The caller learns nothing about the mistake. Both SetExtents forms and Extents should reject such a direction with an argument-out-of-range error giving the bad value and the allowed ones. Directions 0 and 1, and the read-only surface error, must behave as now.

The direction is a plain int, and both SetExtents overloads document it as 0 for u-extents and 1 for v-extents. Neither enforces that. They check that the surface is writable, take the interval's native pointer and hand dir to OnPlaneSurfaceHelper.SetExtents as it came. Extents is looser still: it creates an empty OnInterval, passes dir to Module1.ON_PlaneSurface_Extents and returns the interval, with no documentation and no sign of whether the direction meant anything. The mistake is therefore left to the native code, and the wrapper never says which argument was wrong.

The reading side worries me most, because Extents has no status to return. Take Extents(2), an easy slip for someone counting directions from one. Today 2 reaches the native call and the caller gets an OnInterval back whatever happened to it; depending on the native code, that is probably either the extents of the wrong direction or an interval that was never filled in. With the check in place, the same call throws ArgumentOutOfRangeException with parameter name dir, actual value 2 and a message saying dir must be 0 (u) or 1 (v). SetExtents does at least return a bool, but a false for SetExtents(-1, ...) would not separate a bad direction from an interval the native side refuses, and I would still have to check that it returns false at all.

I prefer an exception to returning null from Extents or forcing false from SetExtents. A null would only move the failure to the first use of the interval, and a bare false carries no reason. Throwing also matches how SetExtents already treats misuse, since it throws ConstException when there is no writable pointer. One private static CheckDirection serves all three methods, so the accepted range and the wording cannot drift apart. Clamping dir to the nearest valid value is out, as it would hide the caller's error.

Order matters in SetExtents. The direction check goes after the writable test, so a read-only surface still gives ConstException even when dir is wrong too. In Extents the check comes first, before the OnInterval is created, so a rejected call allocates nothing. I leave the handling of the interval argument alone: whether an interval is acceptable remains the native side's decision, reported through the bool. The exception needs documenting on each method, and Extents should gain a description of its direction while I am there.

Existing callers I know of in the tests set extents with directions 0 and 1, and those pass the check and reach the same native calls with the same arguments. The one visible difference is for code passing another integer and relying on whatever came back, which is now told it is wrong. Tests should pin down -1 and 2 for both SetExtents overloads and for Extents, checking ParamName and ActualValue, that 0 and 1 still read back the extents just set, and that a read-only surface with direction 2 still raises ConstException.

@@ -240,11 +240,13 @@
 		/// </summary>
 		/// <param name="dir">0 sets u-extents, 1 sets v-extents.</param>
 		/// <param name="extents">New extents.</param>
+		/// <exception cref="ArgumentOutOfRangeException">dir is neither 0 nor 1.</exception>
 		public unsafe bool SetExtents(int dir, IOnInterval extents)
 		{
 			ON_PlaneSurface* p = m_ptr;
 			if( null==p )
 				throw new ConstException("OnPlaneSurface","SetExtents");
+			CheckDirection(dir);
 			ON_Interval* rpExtents = ((OnInterval)extents).m_cptr;
 			// Same as the three-argument overload with bSynchDomain false, so the surface domain
 			// is left as is.
@@ -256,11 +258,13 @@
 		/// <param name="dir">0 sets u-extents, 1 sets v-extents.</param>
 		/// <param name="extents">New extents.</param>
 		/// <param name="bSynchDomain">if true, the surface domain is modified.</param>
+		/// <exception cref="ArgumentOutOfRangeException">dir is neither 0 nor 1.</exception>
 		public unsafe bool SetExtents(int dir, IOnInterval extents, bool bSynchDomain)
 		{
 			ON_PlaneSurface* p = m_ptr;
 			if( null==p )
 				throw new ConstException("OnPlaneSurface","SetExtents");
+			CheckDirection(dir);
 			ON_Interval* rpExtents = ((OnInterval)extents).m_cptr;
 			return OnPlaneSurfaceHelper.SetExtents(p, dir, (ON_Interval)(*rpExtents), bSynchDomain);
 		}
@@ -333,8 +337,27 @@
 			return Module1.ON_PlaneSurface_Dimension(m_cptr);
 		}
 
+		/// <summary>
+		/// <para>Throws if dir does not name one of the two surface</para>
+		/// <para>directions, so a bad value never reaches the native code.</para>
+		/// </summary>
+		/// <param name="dir">0 for u, 1 for v.</param>
+		private static void CheckDirection(int dir)
+		{
+			if( dir<0 || dir>1 )
+				throw new ArgumentOutOfRangeException("dir", dir, "dir must be 0 (u) or 1 (v).");
+		}
+
+		/// <summary>
+		/// <para>Get the extents of the surface along either u or v.</para>
+		/// </summary>
+		/// <param name="dir">0 gets u-extents, 1 gets v-extents.</param>
+		/// <returns>a new interval that receives the extents</returns>
+		/// <exception cref="ArgumentOutOfRangeException">dir is neither 0 nor 1.</exception>
 		public unsafe OnInterval Extents(int dir)
 		{
+			// Checked before the interval is created, so a rejected call allocates nothing.
+			CheckDirection(dir);
 			OnInterval rc = new OnInterval();
 			Module1.ON_PlaneSurface_Extents(m_cptr, dir, rc.m_ptr);
 			return rc;
